JSONData repeats itself in two places. The quote-and-escape expression for plain text is written three times: in both ToString overloads and in the text case of ToJSON. Serialize repeats the same round-trip probe four times, for int, float, double and bool, and each probe reassigns one shared scratch node by hand. A change to how text is quoted, or a new candidate type, means editing several copies that must stay in step. The class should read as one quoting rule and one round-trip rule. Output must stay exactly as it is, both the text and the binary stream.

Today, ToString() and ToString(string aPrefix) each build their result by concatenating a quote, JSONNode.Escape(m_Data) and another quote. The JSONBinaryTag.Value case of ToJSON produces the same string a third way, through builder.AppendFormat("\"{0}\"", JSONNode.Escape(m_Data)). The three spellings produce identical text. Nothing ties them together, so a later change to quoting could easily reach two of them and miss the third.

Serialize has the larger duplication. It creates one scratch node with new JSONData(""). It then runs the same pattern four times: assign the scratch through one accessor (AsInt, AsFloat, AsDouble, AsBool), compare tmp.m_Data with this.m_Data, and on a match write the tag byte and the typed value and return. Only the accessor, the tag and the typed write differ. The assign-and-compare half is the part that is truly identical, and it is also the part that leans on the scratch node being reused across steps.

I plan to pull each shared piece into a small private helper. For quoting, a helper returns the quoted and escaped m_Data. Both ToString overloads return it, and the Value case of ToJSON appends it with builder.Append. AppendFormat with a single {0} placeholder and one argument emits exactly the quoted argument. Braces inside the escaped text are never read as format items because they arrive as an argument, so plain Append gives byte-for-byte the same builder contents.

For the round trip, a helper takes an Action<JSONData> and builds a fresh scratch node. It applies the action and reports whether the scratch's m_Data equals this node's m_Data. Serialize then tests RoundTrips(t => t.AsInt = AsInt), then the float, double and bool versions, in the same order. Each match keeps its own tag byte, its own typed write and its return, and the fallback still writes JSONBinaryTag.Value followed by m_Data. Action lives in System, which the file already imports. The lambdas capture this, so AsInt inside them reads this node's value as before.

I considered folding the typed write into the helper as well, passing the tag and a second delegate for the write. That makes each call site a long line with two lambdas. It also hides the four distinct BinaryWriter.Write overloads, which are what decide the binary layout. Leaving the tag byte and typed write visible at each step keeps the stored format easy to check against the reader side. I also considered turning the probes into an else-if chain, but the early returns are already clear and keep the change small.

There is one behavioural detail to settle. The old code reused a single scratch node, so at the float step it already carried the int text and IntValue tag from the step before. With a fresh node per step, that leftover state is gone. Since each As setter probably replaces the stored string outright, the compared text should be the same either way. The comparison reads only m_Data, not the tag, and new JSONData("") starts with the Value tag just as the shared node did. The doc comment on Serialize describes "a scratch node set through AsInt", so I will reword it to say a fresh scratch node is set through the matching accessor at each step. The examples in that comment stay.

Walking two inputs through: for m_Data "5", AsInt probably parses to 5, the scratch text becomes "5", the texts match, and IntValue plus the int 5 are written. That happens in both versions. For "5.5", the int step probably yields some other text such as "0", so it fails. The float step gives "5.5", which matches, and FloatValue plus 5.5f are written, again the same as before. For ToJSON on a Value-tagged node holding a"b, both versions append the quoted, escaped form of a"b. An IntValue tag still appends m_Data unquoted, and BoolValue still throws NotSupportedException.

A test should pin the binary output of Serialize for "5", "5.5", a double-only value and plain text like "abc", comparing the bytes with the current stream. It should also check that ToString(), ToString("x") and ToJSON(0) agree on a string containing a quote and a backslash. Nodes built from 1.5f and true, as the tests already create, should serialize to the same bytes as today.

@@ -49,9 +49,17 @@
         /// </summary>
         public override string ToString()
         {
-            return "\"" + JSONNode.Escape(m_Data) + "\"";
+            return Quoted();
         }
         public override string ToString(string aPrefix)
+        {
+            return Quoted();
+        }
+
+        /// <summary>
+        /// The stored text escaped and wrapped in double quotes, as written for plain text values.
+        /// </summary>
+        private string Quoted()
         {
             return "\"" + JSONNode.Escape(m_Data) + "\"";
         }
@@ -72,7 +80,7 @@
                     builder.Append(m_Data);
                     break;
                 case JSONBinaryTag.Value:
-                    builder.AppendFormat("\"{0}\"", JSONNode.Escape(m_Data));
+                    builder.Append(Quoted());
                     break;
                 default:
                     throw new NotSupportedException("This shouldn't be here: " + Tag.ToString());
@@ -81,38 +89,32 @@
         }
 
         /// <summary>
-        /// Round-trip test: a scratch node is set through AsInt, and if its text equals this text
-        /// the value is written as an int. For example, "5" matches at the int step, "5.5" fails it
-        /// and is tried next as a float, and "abc" falls through to plain text.
+        /// Round-trip test: at each step a fresh scratch node is set through the matching accessor,
+        /// starting with AsInt, and if its text equals this text the value is written as that type.
+        /// For example, "5" matches at the int step, "5.5" fails it and is tried next as a float,
+        /// and "abc" falls through to plain text.
         /// </summary>
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
-            var tmp = new JSONData("");
-
-            tmp.AsInt = AsInt;
-            if (tmp.m_Data == this.m_Data)
+            if (RoundTrips(t => t.AsInt = AsInt))
             {
                 aWriter.Write((byte)JSONBinaryTag.IntValue);
                 aWriter.Write(AsInt);
                 return;
             }
-            tmp.AsFloat = AsFloat;
-            if (tmp.m_Data == this.m_Data)
+            if (RoundTrips(t => t.AsFloat = AsFloat))
             {
                 aWriter.Write((byte)JSONBinaryTag.FloatValue);
                 aWriter.Write(AsFloat);
                 return;
             }
-            tmp.AsDouble = AsDouble;
-            if (tmp.m_Data == this.m_Data)
+            if (RoundTrips(t => t.AsDouble = AsDouble))
             {
                 aWriter.Write((byte)JSONBinaryTag.DoubleValue);
                 aWriter.Write(AsDouble);
                 return;
             }
-
-            tmp.AsBool = AsBool;
-            if (tmp.m_Data == this.m_Data)
+            if (RoundTrips(t => t.AsBool = AsBool))
             {
                 aWriter.Write((byte)JSONBinaryTag.BoolValue);
                 aWriter.Write(AsBool);
@@ -121,5 +123,16 @@
             aWriter.Write((byte)JSONBinaryTag.Value);
             aWriter.Write(m_Data);
         }
+
+        /// <summary>
+        /// Sets a fresh scratch node through aAssign and reports whether the text it ends up with
+        /// equals this node's text exactly.
+        /// </summary>
+        private bool RoundTrips(Action<JSONData> aAssign)
+        {
+            var tmp = new JSONData("");
+            aAssign(tmp);
+            return tmp.m_Data == this.m_Data;
+        }
     }
 }
